The lottery module base class cannot offer any logic scene. The supported list is always empty, the lookups give an empty string or null, and showing always fails. Because several of these methods are not virtual, a derived module cannot supply its own scenes properly.

A derived lottery module should be able to declare its scenes once, each name only once, and have every lookup answer from that. Showing should report success only when the module really displays the scene, reuse a scene already on display, and let hiding find it. A module that declares nothing must behave as today.

The base class answers every question about logic scenes with a constant. getSupportedLogicSceneList returns a new empty set, getUnityScenebyLogicSceneName returns string.Empty, and newLogicScene runs a switch whose only branch is a default that returns null. newLogicSceneShowParam returns null as well. In showLogicScene, ret is set to null and checked for null straight away, so each call builds a new result whose showResult is false.

The deeper problem is that a derived class cannot repair this cleanly. getUnityScenebyLogicSceneName and showLogicScene are virtual, but getSupportedLogicSceneList, newLogicScene and newLogicSceneShowParam are not. LotteryGameModule derives from this class, and it could only hide those three with new. A caller holding a base reference would then probably still reach the base versions and see no scenes. The map of shown scenes has a related gap: the header says that onHiddenLogicScene works from showedSceneMap, yet nothing in this class adds to that map.

One way out is to make the three methods virtual and let the module override all five. I decide against it because the same scene names would then be repeated in five places, and a name missing from one of them would only be noticed at run time. Filling the switch in newLogicScene has the same weakness, and it would also put concrete lottery scenes into the abstract class. I prefer one declaration per scene, from which the supported list and the lookups are all derived.

So I add a protected registerLogicScene, which takes the logic scene name, the Unity scene name, a delegate that creates the scene and a delegate that creates its show parameter. The last one may be null, because a scene need not have a parameter object. The registrations live in a private dictionary with a field initializer. Field initializers run before any constructor body, so a derived constructor can register its scenes safely. The Func delegates need using System.

Registering uses Dictionary.Add rather than the indexer. If two scenes were declared under one name, the indexer would silently keep the later one and the earlier scene would vanish from the module. Add throws an ArgumentException at the second registration, which points directly at the mistake. No existing caller can run into this, since the method is new.

The base class cannot know how a scene is put on display, so showLogicScene needs a step that the module supplies. I make this a protected virtual method, displayLogicScene, which receives the scene, the show parameter and the result object. Passing the result instead of returning a bool lets the module fill in anything else the result carries. The default body is empty, and ret arrives with showResult already false, so a module that does not override the method still reports failure instead of a success that never happened.

Order matters inside showLogicScene. The scene goes into showedSceneMap only after displayLogicScene has returned with showResult true. If displaying a newly created scene fails or throws, that scene is not recorded, and a later hide does not find a scene that never appeared. If the name is already in the map, the recorded instance is passed to displayLogicScene again. Creating a second instance would overwrite the first in the map, and the first would then never be told that it is hidden. A failed attempt to show a recorded scene again leaves its entry alone, since showLogicScene never removes one.

Null names need care. Today a null name gives string.Empty, null or a failed result from these methods, while TryGetValue on a dictionary throws ArgumentNullException for a null key. The shared helper findRegistration therefore checks for null before it touches the dictionary, and showLogicScene does the same before it reads showedSceneMap. With a null name, scene stays null there and the failed result is returned as before.

Take a module that registers nothing and a call for "LotteryMain". Under the present lines the supported set has no elements, the Unity scene name is string.Empty, newLogicScene gives null and showResult is false. Under the new lines findRegistration returns null, so the Unity scene name is again string.Empty and both creation methods give null. The set built from the empty key collection has no elements, and showLogicScene skips displayLogicScene because scene is null. Existing users therefore get the same answers.

Now take a module that registers "LotteryMain" with the Unity scene "Lottery" and overrides displayLogicScene to set showResult to true. Today it has no way to get anything but the constants out of the base methods. With the change the supported set contains "LotteryMain", the Unity scene name is "Lottery", and newLogicScene returns whatever the delegate creates. The first showLogicScene call creates one scene, returns showResult true and stores that scene under "LotteryMain". A second call passes the same scene to displayLogicScene and does not run the creation delegate again.

getUnityScenebyLogicSceneName still receives showParam, but a registration holds a single fixed Unity scene name. I leave it that way, because the method stays virtual and a module that picks the Unity scene by parameter can override it. getSupportedLogicSceneList keeps returning a fresh set on each call, so a caller that modifies it cannot disturb the registrations. The header and the comment on showedSceneMap both say that nothing here adds entries, which stops being true, so both have to be rewritten.

A test should use a small derived module. It should pin the empty answers for a module without registrations, null names included, and then the answers for one registered scene with and without a parameter delegate. It should also check that registering a name twice throws and that showing a scene twice runs the creation delegate once. Another case should show that a failed display leaves showedSceneMap empty. Finally, hiding after a successful show should notify the scene and drop its entry; that part relies on the hide path the header describes.

@@ -1,9 +1,11 @@
 /*
- * Provides the lottery module's hooks with no logic scenes. The supported list is empty, every
- * lookup gives an empty string or null, and showLogicScene always returns a new failed result.
- * onHiddenLogicScene keeps the same map-based hide path as the login module, but this class never
- * adds to showedSceneMap.
+ * Provides the lottery module's hooks. A subclass declares its logic scenes with
+ * registerLogicScene, and the lookups answer from those registrations. With none registered, the
+ * supported list is empty, every lookup gives an empty string or null, and showing a scene fails.
+ * onHiddenLogicScene keeps the same map-based hide path as the login module, and showLogicScene
+ * adds each scene that was shown to showedSceneMap.
  */
+using System;
 using System.Collections.Generic;
 
 using net.telderix.common;
@@ -14,12 +16,55 @@
     public class AbstractLotteryGameModule : GameModule
 	{
         /// <summary>
-        /// The map stays empty unless a subclass fills it, because nothing here adds entries.
+        /// Scenes on display by logic scene name. showLogicScene adds an entry after a successful
+        /// show, and onHiddenLogicScene removes it.
         /// </summary>
         protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
 
+        private class LogicSceneRegistration
+        {
+            public string unitySceneName;
+            public Func<LogicScene> createScene;
+            public Func<LogicSceneShowParam> createShowParam;
+        }
+
+        private readonly Dictionary<string, LogicSceneRegistration> registeredSceneMap = new Dictionary<string, LogicSceneRegistration>();
+
         public AbstractLotteryGameModule()
         {
+        }
+
+        /// <summary>
+        /// Declares a logic scene of this module, normally from the subclass constructor. A name can
+        /// be registered only once. createShowParam may be null if the scene takes no parameter.
+        /// </summary>
+        protected void registerLogicScene(string logicSceneName, string unitySceneName,
+            Func<LogicScene> createScene, Func<LogicSceneShowParam> createShowParam)
+        {
+            registeredSceneMap.Add(logicSceneName, new LogicSceneRegistration
+            {
+                unitySceneName = unitySceneName,
+                createScene = createScene,
+                createShowParam = createShowParam
+            });
+        }
+
+        /// <summary>
+        /// Puts the scene on display and sets ret.showResult to true on success. ret arrives as a
+        /// failed result, so a module that does not override this method shows nothing.
+        /// </summary>
+        protected virtual void displayLogicScene(LogicScene scene, LogicSceneShowParam showParam, LogicSceneShowResult ret)
+        {
+        }
+
+        private LogicSceneRegistration findRegistration(string logicSceneName)
+        {
+            LogicSceneRegistration registration = null;
+            if (logicSceneName != null)
+            {
+                registeredSceneMap.TryGetValue(logicSceneName, out registration);
+            }
+            return registration;
         }
 
         #region 模块基础接口
@@ -38,8 +83,8 @@
         /// </summary>
         public HashSet<string> getSupportedLogicSceneList()
         {
-            // A new empty set is returned on each call, so modifying it changes nothing here.
-            return new HashSet<string>();
+            // A new set is returned on each call, so modifying it changes nothing here.
+            return new HashSet<string>(registeredSceneMap.Keys);
         }
 
         /// <summary>
@@ -51,7 +96,8 @@
         /// <returns></returns>
         public virtual string getUnityScenebyLogicSceneName(string logicSceneName, LogicSceneShowParam showParam)
         {
-            return string.Empty;
+            LogicSceneRegistration registration = findRegistration(logicSceneName);
+            return registration == null ? string.Empty : registration.unitySceneName;
         }
 
         /// <summary>
@@ -61,12 +107,9 @@
         /// <returns></returns>
         public LogicScene newLogicScene(string logicSceneName)
         {
-            // The switch has only a default, so every name, null included, gives null.
-            switch (logicSceneName)
-            {
-                default:
-                    return null;
-            };
+            // A name that is not registered, null included, gives null.
+            LogicSceneRegistration registration = findRegistration(logicSceneName);
+            return registration == null ? null : registration.createScene();
         }
 
         /// <summary>
@@ -77,14 +120,24 @@
         /// <returns></returns>
         public virtual LogicSceneShowResult showLogicScene(string logicSceneName, LogicSceneShowParam showParam)
         {
-            // ret is never assigned before the check, so every call, whatever the name or
-            // parameter, returns a fresh result with showResult false.
-            LogicSceneShowResult ret = null;
+            // ret starts as a failure, and only displayLogicScene can turn it into a success.
+            LogicSceneShowResult ret = new LogicSceneShowResult();
+            ret.showResult = false;
 
-            if (ret == null)
+            // A scene already on display is shown again instead of being created a second time.
+            LogicScene scene = null;
+            if (logicSceneName != null && !showedSceneMap.TryGetValue(logicSceneName, out scene))
             {
-                ret = new LogicSceneShowResult();
-                ret.showResult = false;
+                scene = newLogicScene(logicSceneName);
+            }
+
+            if (scene != null)
+            {
+                displayLogicScene(scene, showParam, ret);
+                if (ret.showResult)
+                {
+                    showedSceneMap[logicSceneName] = scene;
+                }
             }
             return ret;
         }
@@ -96,8 +149,13 @@
         /// <returns></returns>
         public LogicSceneShowParam newLogicSceneShowParam(string logicSceneName)
         {
-            // Returns null for every name.
-            return null;
+            // Null for an unregistered name and for a scene registered without createShowParam.
+            LogicSceneRegistration registration = findRegistration(logicSceneName);
+            if (registration == null || registration.createShowParam == null)
+            {
+                return null;
+            }
+            return registration.createShowParam();
         }
 
         /// <summary>
